The cross-correlation tests mostly exercise a single set. The one test that computes two sets together builds its second set by hand, copying set1's files in its own body. That test checks only the firing-rate file. Nothing confirms that the classic or filtered window, run over two sets at once, gives each set its own correlation matrix and lag table rather than mixing them. Building a copied set should be a normal option of the results builder, and both windows should be shown to handle a two-set run correctly.

MakeResults today writes one set, set1, under exp1/block1 with four electrodes whose links and lags are known. Set(results) hard-codes that same set1 path. Every test reads its outputs through it.

The only multi-set coverage is Filtered_CC_writes_the_rates_of_each_set_alone. That test creates set2 with Directory.CreateDirectory, copies each file from Set(results) into it, and calls Run with the sets array { "set1", "set2" }. Its single assertion compares the two fr_params.txt files line by line. The copy logic lives only inside that test, so any other test that wants a second set would have to repeat it.

There is also a real gap in coverage. No test looks at CC_Symmetric.txt or Delay.bin for a second set, and the classic window is never run over more than one set. If either window reused one set's results for the next, the current tests would not notice. That is because each of them reads the matrix and lag table only from set1's folder.

I want building extra sets to be an option of MakeResults itself. I will add a params string[] copies parameter. After set1 is written, each name in copies gets a directory beside set1, and set1's files are copied into it. The copy is the same top-level file copy the rates test does now, so that test keeps its behaviour. Because the parameter is params, every existing call such as MakeResults(true) or MakeResults(false) compiles unchanged and gets an empty array, so the loop does nothing.

I also need a path for a named set. I will add Set(string results, string set), which joins exp1, block1 and the set name. The existing Set(results) will delegate to it with "set1". Every current call still returns the same path, and the copy loop in MakeResults can use the new overload for its targets.

I could have left MakeResults alone and put a copy helper next to the rates test. But the file header already describes MakeResults as the thing that builds the results tree, and the copy depends on what MakeResults just wrote. Keeping it there means one call expresses "these sets, all identical". I will reword the header comment to say that MakeResults can also copy the trains into further sets, so the comment stays true.

The rates test will then call MakeResults(false, "set2") and take set2's path from Set(results, "set2"). Its comment about set2 being an exact copy still holds. Its assertion on fr_params.txt is untouched, so nothing it checks gets weaker.

The new case is a theory over classic and filtered. Binary input goes with classic and text with filtered, as the two single-set link tests pair them. It builds set1 and set2, runs the window once with both sets and no extra options, and then reads NormCorrset1 under set1 and NormCorrset2 under set2. The folder name NormCorrset2 follows the NormCorr{0} pattern the rates test already relies on for the filtered window. I assume the classic window follows it too; that is probably so, given that both windows name set1's folder NormCorrset1, but the run will confirm it. Since the inputs are identical, the two CC_Symmetric.txt files should match line for line, and the two Delay.bin tables should match value for value.

Matching files alone would also pass if both sets were wrongly filled with the same garbage. So I also pin set2's own values against what the single-set tests already establish. For the classic window, 11 to 12 gives 1.0 and the 11→12 delay is −50 samples. For the filtered window, the correlation is above 0.5 and the delay is walked back to −51. In this case cc[0,1] in set2 must exceed 0.5, which holds for both windows. Delay.bin at index 0 * 4 + 1 must read −50 for classic and −51 for filtered.

I leave out the r-file and CC_directed checks. In the classic test they come after checkBox1 is ticked, and I do not tick it here, so their presence is not something I can count on. I also keep one run per window rather than two: the point is the split across sets, not reopening.

For an example of the option itself: MakeResults(true, "set2") writes spikes_11.bin through spikes_14.bin into set1, as today. It then creates exp1/block1/set2 holding the same files, and Set(results, "set2") returns that folder. MakeResults(true) produces exactly what it produces now, with no set2 at all.

@@ -1,7 +1,8 @@
 /*
  * Checks the classic and filtered cross-correlation windows on synthetic spike trains whose links
- * and lags are known. MakeResults writes four electrodes into a results tree. Run opens a window
- * through its menu item, fills it and computes one or more times. Each test then reads the
+ * and lags are known. MakeResults writes four electrodes into a results tree, and can copy them
+ * into further sets beside set1. Run opens a window through its menu item, fills it and computes
+ * one or more times. Each test then reads the
  * matrices, the Delay.bin lag table and the r-files from the set's output folder, with row i of
  * each 4 x 4 table standing for electrode 11 + i.
  */
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Electrode 11 fires every 2000 samples, 12 follows it 50 samples (5 ms) later, 13 follows
-        /// every other spike of 11 by 30 samples, 14 is silent. 50000 samples at 10 kHz.
+        /// every other spike of 11 by 30 samples, 14 is silent. 50000 samples at 10 kHz. Each name
+        /// in copies gets a set beside set1 holding the same files.
         /// </summary>
-        private static string MakeResults(bool binary)
+        private static string MakeResults(bool binary, params string[] copies)
         {
             string results = Path.Combine(SpikeData.NewRoot(), "data_Results");
             // a = 2000, 4000, … 40000 is 20 spikes. 13 keeps the even indices (2000, 6000, …
@@ -28,6 +30,11 @@
             int[] a = Enumerable.Range(1, 20).Select(k => 2000 * k).ToArray();
             SpikeData.Write(Path.Combine(results, "exp1", "block1", "set1"), new Dictionary<int, int[]> {
                 { 11, a }, { 12, a.Select(t => t + 50).ToArray() }, { 13, a.Where((t, i) => i % 2 == 0).Select(t => t + 30).ToArray() }, { 14, new int[0] } }, 50000, binary);
+            foreach (string copy in copies) {
+                string set = Directory.CreateDirectory(Set(results, copy)).FullName;
+                foreach (string file in Directory.GetFiles(Set(results)))
+                    File.Copy(file, Path.Combine(set, Path.GetFileName(file)));
+            }
             return results;
         }
 
@@ -52,7 +59,9 @@
             return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, 4 * i)).ToArray();
         }
 
-        private static string Set(string results) { return Path.Combine(results, "exp1", "block1", "set1"); }
+        private static string Set(string results) { return Set(results, "set1"); }
+
+        private static string Set(string results, string set) { return Path.Combine(results, "exp1", "block1", set); }
 
         /// <summary>Opens the window, sets it up and computes; each further run reopens it with the same parameters.</summary>
         private static Form Run<T>(string results, string menu, Action<Form> setUp, int runs = 1, string[] sets = null) where T : Form
@@ -147,16 +156,39 @@
         [Fact]
         public void Filtered_CC_writes_the_rates_of_each_set_alone()
         {
-            string results = MakeResults(false);
+            string results = MakeResults(false, "set2");
             // set2 is an exact copy of set1, so when each set's rates come from its own trains
             // alone, both fr_params.txt files match line for line.
-            string set2 = Directory.CreateDirectory(Path.Combine(results, "exp1", "block1", "set2")).FullName;
-            foreach (string file in Directory.GetFiles(Set(results)))
-                File.Copy(file, Path.Combine(set2, Path.GetFileName(file)));
+            string set2 = Set(results, "set2");
             Ui.Run(() => Run<CC_time_domain>(results, "cCTimeDomainToolStripMenuItem", w => { }, 1, new[] { "set1", "set2" }));
             string rates = Path.Combine("FCCH_TD_0.1-0.1-10msec", "NormCorr{0}", "fr_params.txt");
             Assert.Equal(File.ReadAllLines(Path.Combine(Set(results), string.Format(rates, "set1"))),
                 File.ReadAllLines(Path.Combine(set2, string.Format(rates, "set2"))));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Each_set_of_a_run_gets_the_same_matrix_and_delays_as_set1(bool classic)
+        {
+            // set2 is an exact copy of set1, so computing both in one run must leave each set its
+            // own output folder with the same matrix and lag table as set1.
+            string results = MakeResults(classic, "set2");
+            string[] sets = { "set1", "set2" };
+            Ui.Run(() => {
+                if (classic)
+                    Run<CC_classic>(results, "crossCorrelationClassicToolStripMenuItem", w => { }, 1, sets);
+                else
+                    Run<CC_time_domain>(results, "cCTimeDomainToolStripMenuItem", w => { }, 1, sets);
+            });
+            string prefix = classic ? "NormCorr_TD_0.1-0.1-10msec" : "FCCH_TD_0.1-0.1-10msec";
+            string first = Path.Combine(Set(results), prefix, "NormCorrset1");
+            string second = Path.Combine(Set(results, "set2"), prefix, "NormCorrset2");
+            Assert.Equal(File.ReadAllLines(Path.Combine(first, "CC_Symmetric.txt")), File.ReadAllLines(Path.Combine(second, "CC_Symmetric.txt")));
+            Assert.Equal(Ints(Path.Combine(first, "Delay.bin")), Ints(Path.Combine(second, "Delay.bin")));
+            // set2's own values match what the single-set tests pin for set1.
+            Assert.True(Matrix(Path.Combine(second, "CC_Symmetric.txt"))[0, 1] > 0.5);
+            Assert.Equal(classic ? -50 : -51, Ints(Path.Combine(second, "Delay.bin"))[0 * 4 + 1]);
         }
 
         [Theory]
